The four grids on the leave form give no summary of what they list. To learn how many leave records are on screen, or how many days they add up to, the user has to count rows and add values by hand, and do it again after every filter.

Each of the four grids should show the number of listed records at its foot, and the main grid should also show the total of its DaysB column. Both figures should follow the active filter. Column order and visibility, cell colouring and the isolation of secondary grid failures stay as they are.

At present each grid ends its setup with a loop that walks its view's Columns collection and hands out VisibleIndex values, and nothing after that loop adds a figure of any kind. None of these lines touches a footer or a summary, so a user who wants to know how many records are listed has to count them. I want each grid to state its own count, and the main grid to state the sum of DaysB as well.

The control library already has what is needed. A GridView can show a footer, and each GridColumn carries a SummaryItem whose type and display format decide what appears beneath it. Those summaries are computed over the rows that pass the current filter, which is exactly the behaviour asked for. Counting rows of the DataTable myself would give the unfiltered number, and I would then need to listen for filter changes and data loads to keep a label correct.

The place for this is the step that numbers the columns, because that is the last thing done for every grid and the point at which its columns are known to exist. That step is written out four times today. The main grid starts a counter at 0 and increments it before its loop, while the three secondary grids reset the same variable straight to 1. The effect is identical, so the four loops differ only in which view they walk.

Adding the footer inside each copy would mean four copies of a longer block, all of which must agree on where the count sits and how it is formatted. I prefer to move the numbering into one method that takes a GridView and let that method switch on the footer too. Every grid then makes one call, and the counter no longer has to be shared and reset between grids.

Taking the GridView rather than the surrounding grid control is deliberate. Everything the method needs, namely Columns, OptionsView and the column summaries, belongs to the view, and each grid already exposes it through ViewGrid. The loops use it that way now, and the RowCellStyle handlers are attached to the same object, so the parameter type should fit without any conversion.

The numbering itself must not change. For a view with three columns, the present main-grid lines give 1, 2 and 3, and the secondary loops give 1, 2 and 3 as well. The shared method starts at 1 and increments after each column, so it gives 1, 2 and 3 for all four. Every column in the collection still receives a non-negative index, so none becomes hidden and none that was shown moves.

I put the record count under the first column of the collection, since that column receives the lowest index and is therefore the natural left edge of the footer. A fixed field name would be worse here: the main grid and the secondary grids show different tables, and the method would need to be told a name for each. If a view has no columns at all, the loop does nothing today and no error arises, so the new method returns before it reads the first column, and that case stays harmless.

The DaysB total belongs only to the main grid, so it is a separate call made after the shared step. It looks the column up by field name through Hr_Employee_Leave._DaysBName. The column collection returns null for an unknown name, and an exception at this point would leave BindGrid, because the main grid has no catch around it. The constructor of the form calls BindGrid, so such an exception could stop the form from opening. A missing total is a much smaller loss, which is why the method simply returns when the column is not found.

As an example, take three leave records with DaysB values of 1, 0.5 and 2. Today the rows appear and nothing sums them up. With the change the main footer shows 3 under the first column and 3.5 under DaysB, written with the decimal separator of the user's culture. If the user filters down to the first two records, the figures become 2 and 1.5. A record with an empty DaysB still counts as a record and adds nothing to the total.

The display formats deserve a moment. The count uses n0, so large numbers get a group separator and no decimals. The total uses 0.##, which keeps a half day visible yet prints a whole number without trailing zeros. I leave out any label text, because a hard-coded word in the footer would be a new caption that bypasses whatever translation the form uses, and a bare number directly beneath its column reads well enough.

One assumption should be checked before this is relied on: DaysB is probably stored as a numeric type. The built-in Sum is meant for numeric data, and if the column turned out to hold text the total would not be dependable and would need a custom calculation instead. The record count does not depend on any column's type, so it is safe in all four grids whatever the first column holds.

Error handling keeps its shape. For the secondary grids the call sits in the same try block where the loop was, so a failure while numbering columns or preparing the footer still goes to BackgroundProcessException and the next grid is built. The main grid stays outside any try block, so a genuine failure there still reaches the caller. The cell colouring handlers are attached before the new call, exactly as they were before the loops, and they style row cells rather than the footer.

BindGrid keeps its name, its empty parameter list and its void return, so the constructor's call needs no attention. The new methods are private. The header comment describes the sequence each grid goes through and ends it at renumbering, so it has to mention the footer too, and the remarks about the counter starting at 0 or being reset lose their subject and should go.

A test on the form should pin the visible indexes first: 1 upwards in collection order for every grid. Then it should load a few records, including one with an empty DaysB and one with a fraction, and compare both main figures before and after a filter. It should also check that the three secondary footers show only a count, and that a secondary table missing from the DataSet still leaves the later grids built with their own footers. I would also change a DaysB value by hand and confirm that the total follows once the row is saved to the table.

@@ -2,9 +2,10 @@
  * Sets up the leave form's four grids from the single DataSet held by businessObject. The main
  * grid shows the business object's own table, and three secondary grids each show another named
  * table of that DataSet. Every grid follows the same order: CreateGrid, column definitions,
- * BindData, event wiring, and then column renumbering. Errors while building the main grid are not
- * caught here and propagate to the caller. Each secondary grid has its own try/catch, so a failure
- * in one is reported and the remaining grids are still built.
+ * BindData, event wiring, and then column renumbering together with a footer that counts the
+ * records listed. The main grid's footer also totals the DaysB column. Errors while building the
+ * main grid are not caught here and propagate to the caller. Each secondary grid has its own
+ * try/catch, so a failure in one is reported and the remaining grids are still built.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -91,16 +92,10 @@
             // OpenEmployeeLeaveDialog.
             this.grid.ChooseRow += new SelectRowEventHandler(this.OpenEmployeeLeaveDialog);
 
-            // The counter starts at 0 and is incremented before the loop, so numbering begins at
-            // 1. In DevExpress a non-negative VisibleIndex shows a column, so this loop displays
-            // every column in collection order: with three columns, they get 1, 2, 3.
-            int visibleIndex = 0;
-            visibleIndex++;
-            foreach (GridColumn column in this.grid.ViewGrid.Columns)
-            {
-                column.VisibleIndex = visibleIndex;
-                visibleIndex++;
-            }
+            // Only the main grid lists leave records with a DaysB value, so the total is added
+            // here and not in the step shared by all four grids.
+            this.ShowColumnsWithRecordCount(this.grid.ViewGrid);
+            this.ShowColumnTotal(this.grid.ViewGrid, Hr_Employee_Leave._DaysBName);
 
             // Each secondary grid has its own try block, so a missing table or a column error
             // affects only that grid.
@@ -122,14 +117,9 @@
                 // differ from grid to grid.
                 this.columnGridTwo.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.ColorFirstGridCells);
 
-                // The counter is reset straight to 1 because it still holds the main grid's final
-                // value.
-                visibleIndex = 1;
-                foreach (GridColumn column in this.columnGridTwo.ViewGrid.Columns)
-                {
-                    column.VisibleIndex = visibleIndex;
-                    visibleIndex++;
-                }
+                // The secondary grids show a record count only. The call stays inside the try
+                // block, so a footer problem is reported like any other failure of this grid.
+                this.ShowColumnsWithRecordCount(this.columnGridTwo.ViewGrid);
             }
             catch (Exception ex)
             {
@@ -151,12 +141,7 @@
                 // ColorSecondGridCells styles this grid only.
                 this.auxiliaryGrid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.ColorSecondGridCells);
 
-                visibleIndex = 1;
-                foreach (GridColumn column in this.auxiliaryGrid.ViewGrid.Columns)
-                {
-                    column.VisibleIndex = visibleIndex;
-                    visibleIndex++;
-                }
+                this.ShowColumnsWithRecordCount(this.auxiliaryGrid.ViewGrid);
             }
             catch (Exception ex)
             {
@@ -176,12 +161,7 @@
                 // ApplyRowCellColors handles cell styling for this last grid.
                 this.columnGridFour.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.ApplyRowCellColors);
 
-                visibleIndex = 1;
-                foreach (GridColumn column in this.columnGridFour.ViewGrid.Columns)
-                {
-                    column.VisibleIndex = visibleIndex;
-                    visibleIndex++;
-                }
+                this.ShowColumnsWithRecordCount(this.columnGridFour.ViewGrid);
             }
             catch (Exception ex)
             {
@@ -190,5 +170,55 @@
                 this.GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Hiển thị các cột theo thứ tự và số dòng ở chân lưới
+        /// </summary>
+        private void ShowColumnsWithRecordCount(GridView view)
+        {
+            // In DevExpress a non-negative VisibleIndex shows a column, so this loop displays
+            // every column in collection order: with three columns, they get 1, 2, 3.
+            int visibleIndex = 1;
+            foreach (GridColumn column in view.Columns)
+            {
+                column.VisibleIndex = visibleIndex;
+                visibleIndex++;
+            }
+
+            // Without columns there is nothing to place the count under.
+            if (view.Columns.Count == 0)
+            {
+                return;
+            }
+
+            // The count goes under the first column. The view computes it over the rows that pass
+            // the current filter.
+            this.SetFooterSummary(view.Columns[0], DevExpress.Data.SummaryItemType.Count, "{0:n0}");
+            view.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Hiển thị tổng của một cột ở chân lưới
+        /// </summary>
+        private void ShowColumnTotal(GridView view, string fieldName)
+        {
+            // A missing column costs only the total. Failing here would stop the whole form,
+            // because errors of the main grid are not caught in BindGrid.
+            GridColumn column = view.Columns[fieldName];
+            if (column == null)
+            {
+                return;
+            }
+
+            // Fractions such as half days stay visible, and whole numbers get no trailing zeros.
+            this.SetFooterSummary(column, DevExpress.Data.SummaryItemType.Sum, "{0:0.##}");
+            view.OptionsView.ShowFooter = true;
+        }
+
+        private void SetFooterSummary(GridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
+        }
     }
 }
